The rule for setting or clearing a file's read-only flag is spelled out separately in the dictation flag handling, the in-place file replacement and the document detaching, and the last two also repeat the clear-then-delete sequence. A correction in one spot can easily miss the others. State each rule once, with results, order of operations and exceptions unchanged for callers.

HandleReadOnlyFlag reads the attributes of each dictation file and writes them back with FileAttributes.ReadOnly added or masked out. replaceFile does the masking again on its target before deleting it, and DetachDocument does it a third time on the source document, also directly before a delete. So the code holds three versions of one bit operation and two versions of "make it writable, then delete it". None of them is wrong today. The trouble is that nothing ties them together, and the DetachDocument version is folded into a single nested call that does not look much like the other two.

I split this into two small private methods. setReadOnlyFlag takes one file and the wanted state and holds the only attribute arithmetic that sets or clears the flag. deleteEvenIfReadOnly calls it with false and then deletes. Reusing HandleReadOnlyFlag in the other two places looks tempting, but it works on a whole dictation: it goes through GetDictationFiles and loops over whatever that returns. A replaced file or a detached document is a single file, so passing it there could touch neighbours that merely match by name. The per-file step has to sit below that method, and HandleReadOnlyFlag keeps its signature because other parts of the program call it with a dictation path and false.

replaceFile needs some care. It must remember the target's attributes before the flag is cleared, since it puts them back after the move. The local variable therefore stays and is still filled first. The helper then reads the attributes a second time, which is one extra cheap call and no change in outcome. Take a target with ReadOnly and Archive set, 0x21. The present lines store 0x21, write 0x20, delete, move and restore 0x21. The new lines store 0x21, the helper reads 0x21, writes 0x20 and deletes, and the same 0x21 is restored after the move.

For DetachDocument, a source document with Archive only, 0x20, is written back as 0x20 and deleted, both before and after. A missing source would still fail at the copy, ahead of the attribute read and the delete, with the same exception type, because the helper is called only after the copy. Both places delete a read-only file unconditionally, without asking CanDeleteReadOnlyFiles. I keep that and say so in the helper's comment, so that nobody later takes it for the general way to remove a dictation.

Tests should pin the behaviour rather than the helpers. Setting and then clearing the flag through HandleReadOnlyFlag should leave other attributes such as Hidden alone. Encrypting a read-only file in place should leave it read-only afterwards. Detaching a read-only document should remove it from the dictation's folder and clear the property. All three should hold equally under the present code, which makes them a fair check that only the structure moves.

@@ -107,9 +107,17 @@
                 GetDictationFiles(ref files, dictFileSpec);
                 foreach (string file in files)
                 {
-                    FileAttributes attributes = File.GetAttributes(file);
-                    File.SetAttributes(file, readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
-                }
+                    setReadOnlyFlag(file, readOnly);
+                }
+            }
+
+            /// <summary>
+            /// Sets or clears the read-only flag of the single file; its other attributes stay.
+            /// </summary>
+            private static void setReadOnlyFlag(string fileSpec, bool readOnly)
+            {
+                FileAttributes attributes = File.GetAttributes(fileSpec);
+                File.SetAttributes(fileSpec, readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
             }
 
             internal static void Delete(string dictFileSpec)
@@ -220,11 +228,19 @@
                 replaceFile(temp, fileSpec);
             }
 
+            /// <summary>
+            /// Deletes the single file, read-only or not, regardless of CanDeleteReadOnlyFiles.
+            /// </summary>
+            private static void deleteEvenIfReadOnly(string fileSpec)
+            {
+                setReadOnlyFlag(fileSpec, false);
+                File.Delete(fileSpec);
+            }
+
             private static void replaceFile(string source, string target)
             {
                 FileAttributes attributes = File.GetAttributes(target);
-                File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
-                File.Delete(target);
+                deleteEvenIfReadOnly(target);
                 File.Move(source, target);
                 File.SetAttributes(target, attributes);
             }
@@ -256,8 +272,7 @@
                 {
                     DecryptFileWithSpeechExecEncryption(target, password);
                 }
-                File.SetAttributes(source, File.GetAttributes(source) & ~FileAttributes.ReadOnly);
-                File.Delete(source);
+                deleteEvenIfReadOnly(source);
                 dict.SetCustomProperty(propertyIdentifier, "");
                 dict.SaveDictationProperties();
                 DictPropController.SaveFileToCache(dict);
